The thread pool lets callers set a maximum queue size, and the property says it limits how many items the queue can hold, with a default of 100. `Queue` never looks at that limit, so the backlog can grow without bound while the workers are busy or blocked. That makes the setting misleading and leaves memory unbounded.

Please make the limit real. By default, a request that arrives when the queue is already full should be refused with a clear exception. Callers that would rather keep the newest work should be able to opt in to having the oldest waiting items dropped instead.

Right now `Queue(method, state)` checks only `pIsAlive`. It then takes the queue lock, enqueues a new `ThreadPoolItem`, signals `QueueWaitHandle` and possibly starts a worker. `MaximumQueueSize` validates that its value is positive and stores it in `pMaximumQueueSize`, and the field's comment calls it the maximum number of items that can be placed onto the queue. Nothing on the enqueue path compares the queue count against it, so the documented limit is not a limit. If every worker is stuck in a long callback, each further `Queue` call adds another item and the queue keeps growing.

The check has to sit inside the `lock (pMethodQueue.SyncRoot)` block that already wraps the `Enqueue`. If I test `pMethodQueue.Count` before taking the lock, two callers could both see 99 items and both enqueue, ending at 101. Inside the lock, the compare and the enqueue are one step with respect to other producers. Workers dequeue under the same lock, so the count only ever shrinks between callers.

What should happen on overflow? Blocking the caller until a worker frees a slot is the other obvious choice. This pool is used from control painting and from event dispatch, though, and blocking a UI thread on a pool that may itself be waiting on that UI thread is an easy deadlock. Throwing is explicit and cheap. I'll throw `InvalidOperationException`, in line with the inline-message `ObjectDisposedException` that `Queue` already throws, and document it with an exception tag on `Queue`.

Some callers would rather lose stale work than fail. A repaint request queued a second ago is worthless once a newer one exists. For them I'll add a public `DiscardOldestWhenFull` switch, false by default and backed by a plain static bool read without a lock, the same way `pIsAlive` is read. When it is on, `Queue` drops items from the head of the queue until there is room, then enqueues the new one. The drop uses a loop rather than a single `Dequeue`. `MaximumQueueSize` can be lowered below the current count at any time, and one dequeue would then leave the queue over the limit. The setter rejects values of zero or less, so the loop always stops with the count at `pMaximumQueueSize - 1` before the enqueue. Dropped items are never started, which matches what `Clear` already does to waiting items.

The throw happens inside the lock and before `QueueWaitHandle.Set()` and the thread-spawn check. A refused call therefore leaves the queue, the event and the thread list exactly as they were. Lowering `MaximumQueueSize` still does not touch items already waiting. The limit takes effect on the next `Queue` call, and I'll state that in the property documentation so nobody expects the setter to trim the queue.

Take the default limit of 100, with all workers occupied. Today a 101st `Queue` call simply makes `CurrentQueueSize` 101. With the change it throws, and `CurrentQueueSize` stays at 100. With `DiscardOldestWhenFull` set, the first waiting item is dropped, the new one goes on the tail, and the count is still 100. Now lower `MaximumQueueSize` to 10 while 50 items are waiting. The next call throws by default. With discarding on, it removes 41 items and the queue ends at 10.

This is a visible behaviour change for existing users. Control refreshes and dynamic event invocation are queued through this pool. Under a sustained backlog of more than 100 pending items, those call sites would now see an exception where they used to see silent growth. That is the point of the request, but it is worth checking whether those callers want discarding turned on.

A test should hold the pool's workers with a gate event and set `MaximumQueueSize` to a small number such as 2. It should queue until `CurrentQueueSize` reaches 2 and assert that the next `Queue` throws `InvalidOperationException` without changing the count. It should then enable `DiscardOldestWhenFull`, queue again, release the gate, and assert that the first queued callback never ran while the newest one did. Afterwards it must restore the settings, because the pool is static.

@@ -170,6 +170,9 @@
         /// <param name="state">
         /// Object state that is to be passed to the WaitCallback method at the start of the thread.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The queue already holds MaximumQueueSize items and DiscardOldestWhenFull is false.
+        /// </exception>
         public static void Queue(WaitCallback method, object state)
         {
             // make sure the pool is still alive:
@@ -181,6 +184,23 @@
             }
             lock (pMethodQueue.SyncRoot)
             {
+                // Enforce the queue limit while holding the lock so that two callers cannot both
+                // see room for one last item:
+                if (pMethodQueue.Count >= pMaximumQueueSize)
+                {
+                    if (pDiscardOldestWhenFull == false)
+                    {
+                        throw new InvalidOperationException("The thread pool queue is full.  The method " +
+                            "could not be queued because " + pMaximumQueueSize.ToString() + " items are " +
+                            "already waiting for execution.");
+                    }
+                    // Make room by discarding the oldest items that have not started yet. A loop is
+                    // used because MaximumQueueSize may have been lowered below the current count.
+                    while (pMethodQueue.Count >= pMaximumQueueSize)
+                    {
+                        pMethodQueue.Dequeue();
+                    }
+                }
                 pMethodQueue.Enqueue(new ThreadPoolItem(method, state));
             }
             // Signal the queue to start up the thread and call the method.
@@ -237,7 +257,18 @@
             }
         }
         /// <summary>
+        /// Gets/sets whether queuing onto a full queue discards the oldest waiting items instead of
+        /// throwing an InvalidOperationException. <b>(Default is false.)</b>
+        /// </summary>
+        public static bool DiscardOldestWhenFull
+        {
+            get { return pDiscardOldestWhenFull; }
+            set { pDiscardOldestWhenFull = value; }
+        }
+        /// <summary>
         /// Gets/sets the maximum number of items that can be held in the thread queue.
+        /// Lowering the value does not remove items that are already waiting; the limit is applied
+        /// the next time a method is queued.
         /// </summary>
         public static int MaximumQueueSize
         {
@@ -525,6 +556,11 @@
         /// </summary>
         private static int pMaximumQueueSize = 100;
         /// <summary>
+        /// Holds the flag that indicates if a full queue discards its oldest items rather than rejecting
+        /// new ones.  The default value is false.
+        /// </summary>
+        private static bool pDiscardOldestWhenFull = false;
+        /// <summary>
         /// Shutdown class used to signal the application that it is time to shutdown:
         /// </summary>
         private static ThreadPoolShutdownSignal ShutdownSignal = new ThreadPoolShutdownSignal();
